When `getUltimoCambioPorMoeda` or `listaFinanciamentosVencidos` receives text it cannot read as a number or a date, the failure carries only the framework's generic conversion message. Nobody can tell which argument was wrong or what it held. The overdue list is worse with a null `idPessoa`: it searches for person 0 instead of failing, so a missing id can look like a person with no debts.

The error should name the argument and quote the text received, with the same exception types as today. In the overdue list, a null person or date should be refused like an empty one. An empty currency must still count as 0.

Both methods take text and convert it inside the `SqlParameter` they build. `getUltimoCambioPorMoeda` runs `Convert.ToInt32("0" + idMoeda)`, and `listaFinanciamentosVencidos` runs `Convert.ToInt32(idPessoa)` and `Convert.ToDateTime(dtVencimento)`. When the text is bad, the exception comes straight from the framework and says only that a string has the wrong format or a value is out of range. The overdue list has two text arguments, so that message does not even settle which one to look at.

That matters because of where the text comes from. The overdue list is called from an API controller, which passes on the person and the date, and the exchange rate is asked for during emission processing with the `IDMOEDA` column turned into a string. In both places the person who reads the error is probably far from this code, and the argument name plus the text it held is what they need in order to correct the request or the row.

Null is a separate weakness. `Convert.ToInt32` on a null string returns 0 rather than throwing, so a null `idPessoa` becomes a search for `c.idcreddev = 0`, which most likely finds nothing and reads as "no overdue financing". A null `dtVencimento` becomes 1 January of year 1, which SqlClient probably refuses later with a range error that mentions neither the argument nor the fact that it was missing. An empty string already fails in both conversions, so treating null the same way is the consistent choice.

I put the conversions in two small private helpers, one for whole numbers and one for dates, which catch the framework's exception and throw the same type again with a message that names the argument and quotes the text. The original goes along as the inner exception. `TryParse` followed by an `ArgumentException` would be shorter, but it would change the type for any handler that catches `FormatException` today, and it would fold an overflow into the same case as plain bad text. Keeping the types means only the message improves for input that already fails.

The currency needs care because of its leading "0". That prefix makes a null or empty currency count as 0, and it also means that "-5" becomes "0-5" and fails. Replacing it with an emptiness test would quietly start accepting "-5" and " 5". So the number helper takes an optional prefix, converts the prefix and the text together, and quotes only the text the caller gave. For `idMoeda` "USD", the present code tries to read "0USD" and throws the generic format message; the new code throws a `FormatException` saying `idMoeda não é um número inteiro: "USD".` For "3", both read "03" and query currency 3.

In the overdue list, `idPessoa` "12a" gives the generic format message today and `idPessoa não é um número inteiro: "12a".` afterwards. With null, today's value is 0 and the query goes ahead; afterwards the null joins the empty prefix to form an empty string, and the call fails with empty quotes in the message. The conversions move to the start of the method, person first, so when both arguments are bad it is still the person that is reported.

Dates keep going through `Convert.ToDateTime`, so the current culture still decides how "31/12/2024" is read. On a server with a month-first culture that text fails, and quoting it makes the cause much easier to spot. I leave alone a date that parses but lies before what the `datetime` type accepts: it is readable text, and refusing it here would be a new rule. The messages are in Portuguese, since the users of the system probably read that.

Tests should pin the exception type, the argument name and the quoted text for a non-numeric currency, a non-numeric person and an unreadable date, and an `OverflowException` for a person such as "99999999999". They should also check that null for either argument of the overdue list throws `FormatException`, and that a null or empty currency still reaches the query as 0.

@@ -83,10 +83,12 @@
         }
 
         /// <summary>The latest daily rate of the currency registered up to the date (table cambiodiario); 0 when none.</summary>
+        /// <exception cref="FormatException">idMoeda is not a whole number (null or empty counts as 0).</exception>
+        /// <exception cref="OverflowException">idMoeda is too large a number.</exception>
         public decimal getUltimoCambioPorMoeda(string idMoeda, DateTime data)
         {
             object cambio = executaEscalar("SELECT TOP 1 nvalor FROM cambiodiario WHERE idmoeda = @moeda AND ddata <= @data ORDER BY ddata DESC", false,
-                new SqlParameter("@moeda", Convert.ToInt32("0" + idMoeda)), new SqlParameter("@data", data.Date));
+                new SqlParameter("@moeda", converterInteiro("idMoeda", idMoeda, "0")), new SqlParameter("@data", data.Date));
             return cambio == null || cambio == DBNull.Value ? 0 : Convert.ToDecimal(cambio);
         }
 
@@ -187,20 +189,57 @@
         }
 
         /// <summary>The person's financing receivables (category FIN) still open and already due on dtVencimento.</summary>
+        /// <exception cref="FormatException">idPessoa is missing or not a whole number, or dtVencimento is missing or not a date.</exception>
+        /// <exception cref="OverflowException">idPessoa is a number out of range.</exception>
         public List<Dictionary<string, object>> listaFinanciamentosVencidos(string idPessoa, string dtVencimento)
         {
+            int pessoa = converterInteiro("idPessoa", idPessoa);
+            DateTime vencimento = converterData("dtVencimento", dtVencimento);
             string sql = @"SELECT c.idconta, c.idvenda, c.idtitulo, c.idparcela, c.dtvencimento, c.vltitulo,
                                   c.vltitulo - ISNULL((SELECT SUM(pg.nvalor) FROM pagamentos pg WHERE pg.idconta = c.idconta), 0) AS vlaberto
                            FROM contas c JOIN pessoas p ON p.idPessoa = c.idcreddev
                            WHERE c.idcreddev = @pessoa AND c.tpconta = 1 AND c.naberFech = 0 AND c.dtvencimento <= @data AND p.idCategoria LIKE '%FIN%'
                            ORDER BY c.dtvencimento";
-            return executaQuerySql(sql, false, new SqlParameter("@pessoa", Convert.ToInt32(idPessoa)), new SqlParameter("@data", Convert.ToDateTime(dtVencimento)))
+            return executaQuerySql(sql, false, new SqlParameter("@pessoa", pessoa), new SqlParameter("@data", vencimento))
                 .Rows.Cast<DataRow>()
                 .Select(r => r.Table.Columns.Cast<DataColumn>().ToDictionary(c => c.ColumnName, c => r[c] == DBNull.Value ? null : r[c]))
                 .ToList();
         }
 
         #endregion
+
+        /// <summary>
+        /// The whole number in the text informado, read with prefixo before it. A failure keeps its
+        /// exception type and tells which argument (nome) is wrong and the text it held.
+        /// </summary>
+        private static int converterInteiro(string nome, string informado, string prefixo = "")
+        {
+            try
+            {
+                return Convert.ToInt32(prefixo + informado);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(nome + " não é um número inteiro: \"" + informado + "\".", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(nome + " está fora do intervalo permitido: \"" + informado + "\".", ex);
+            }
+        }
+
+        /// <summary>The date in the text informado; null fails as an empty text does, naming the argument (nome).</summary>
+        private static DateTime converterData(string nome, string informado)
+        {
+            try
+            {
+                return Convert.ToDateTime(informado ?? "");
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(nome + " não é uma data válida: \"" + informado + "\".", ex);
+            }
+        }
 
         private Dictionary<string, object> registro(string sql, params SqlParameter[] parametros)
         {
